When opening the requests tab silently does nothing, or a translated text quietly falls back to the built-in one, there is no trace of why. Leave a diagnostic message for each such case, with enough detail to find the cause, while users see exactly what they see today.

The navigation code has three ways to end without reaching the requests page, and none of them says anything. A null main window returns at once, a null AppShell is skipped by the conditional call, and any exception lands in an empty catch. The account page, the notification bell and the optimizer pages all come through here from a click, so from the outside every one of these failures is the same dead button. The formatting helper Lf has a similar gap: when a translated pattern is malformed, it falls back to the built-in text, and the broken translation stays unnoticed.

I keep the swallowing, because these are click handlers and a failed jump to a tab should not take the application down. What I want is for each exit to identify itself. I use Trace from the standard library rather than Debug, since Debug calls are dropped from release builds. The program probably has a logger of its own, which is worth checking, but nothing here relies on one. The navigation messages carry only the category and the request id, plus the full exception where there is one.

Take Open("game") with no main window. Today it returns silently; afterwards it still returns, but leaves a warning with category=game and id=0. With a window whose AppShell is null, the window is still brought back from the tray and the call is still skipped, now with its own warning. For Lf, take the fallback "{0} min temu", a translated pattern "{1} min" and the single argument 5. Both before and after, the result is "5 min temu", but the new code also reports the key, the faulty pattern and the exception message.

The pattern has to be declared before the try so that the catch can report it, yet the lookup stays inside, so a throwing lookup still reaches the fallback; the pattern is then reported as empty. A bad translation is reported on every call, which can repeat when many requests are displayed; I accept that, as it only happens while a translation is broken. A test could attach a trace listener and pin down the fallback text together with one warning containing the key, and check that a valid pattern writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -39,14 +40,20 @@
         {
             var w = App.ResolveMainWindow();
             // Without a main window nothing opens, but the seen mark set above stays.
-            if (w == null) return;
+            if (w == null)
+            {
+                Trace.TraceWarning($"[requests] no main window, page not opened (category={category ?? "-"}, id={id})");
+                return;
+            }
             // The window is brought back from the tray first, so the requests page is switched on
             // a visible window.
             App.ShowMainWindowFromTray(w);
+            if (w.AppShell == null)
+                Trace.TraceWarning($"[requests] main window has no shell, page not opened (category={category ?? "-"}, id={id})");
             // An id of 0 means no particular request is targeted; Open always passes 0.
             w.AppShell?.NavigateToRequests(category, id);
         }
-        catch { }
+        catch (Exception ex) { Trace.TraceError($"[requests] navigation failed (category={category ?? "-"}, id={id}): {ex}"); }
     }
 
     private static string L(string key, string fallback) => LangExtension.Get(key, fallback);
@@ -55,8 +62,13 @@
     {
         // A translated pattern with bad placeholders throws FormatException, so the built-in
         // pattern is then formatted with the invariant culture instead.
-        try { return string.Format(CultureInfo.CurrentCulture, L(key, fallback), args); }
-        catch { return string.Format(CultureInfo.InvariantCulture, fallback, args); }
+        string? pattern = null;
+        try { pattern = L(key, fallback); return string.Format(CultureInfo.CurrentCulture, pattern, args); }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"[requests] text '{key}' not usable, pattern '{pattern}': {ex.Message}");
+            return string.Format(CultureInfo.InvariantCulture, fallback, args);
+        }
     }
 
     /// <summary>Nazwa kategorii prosby (gra / aplikacja itd.).</summary>
